When a top-up PIN needs unlocking and the user agrees, an account check runs before the unlock page opens. Nothing on screen shows that it is running. If it fails, the user gets a single OK alert, blank when no response came back, and the PIN page is then closed behind it. An exception in the check is not handled at all.

Show progress during the check, always give a readable reason when it fails, and let the user try again or stop. Stopping should leave them on the PIN page with an empty entry. Successful checks must lead where they do today.

The unlock step treats the account check as something that almost always works. Once the user presses OK, UnlockOTPMethod starts Task.Run, awaits CheckExistCasa there, and queues everything else onto the main thread. The successful half is sound: three outcomes and three destinations. The failing half is where the user gets stuck, and it is what I want to rework.

There are three separate failures to think about. The service can return an error with a message, it can return null, or the call can throw. The present lines deal with the first two in one branch and do not consider the third. No catch surrounds the await inside Task.Run, so an exception leaves UnlockOTPMethod altogether. The method is probably started from a main-thread dispatch that nobody awaits, in which case the exception would have no handler at all.

The branch that does exist has two faults. It passes response?.ErrorMessage straight to DisplayAlert, so a null response gives an alert with an empty title and a null message, which tells the user nothing. Then RemovePage runs whatever happened, because it sits after both the error branch and the success branch. On success that is right, since an unlock page has just been pushed above. On failure nothing was pushed, so the page the user was working on disappears once they press OK.

Take a null response as the first example. Today isSuccess becomes false, the alert shows "" as its title with no text and one OK button, and the confirm page is removed. With the new code, GetErrorText(null) yields error_message_unexpected followed by " (X12)", and the alert has a retry button and a Cancel button. Retry runs CheckExistCasa again. Cancel clears the OTP and leaves the page in place.

As a second example, suppose the check succeeds with Result false and ResultID "-1". Today StateFlow becomes 2 and UnlockOTPPage opens with AccountFlow.ZENVARO, after which the confirm page is removed. The new code takes the else-if branch on ResultID, pushes the same page with the same arguments, and then removes the confirm page. A true Result still opens the SubMenuPage, and any other ResultID still opens the BELNERIO flow.

I put the check into its own method, CheckUnlockAccount, which returns either a successful response or null when the user has stopped trying. That gives UnlockOTPMethod one simple question to ask before it navigates. The loop belongs around the check alone: repeating the whole of UnlockOTPMethod would ask for confirmation again each time, and the user has already given it.

With that split, isSuccess and StateFlow have no work left. They carry a decision from one part of the lambda to another a few lines below, and the inner test of isSuccess can only be true where it stands. Choosing the page directly from Result and ResultID says the same thing once. The order of the tests matters and I keep it: a true Result wins even if ResultID happens to be "-1".

I keep Task.Run around the service call, because the present code deliberately moves that work off the main thread and I have no reason to change it. What goes is the nested Device.BeginInvokeOnMainThread. UnlockOTPMethod already calls DisplayAlert before the check, so it has to be on the main thread at that point, and awaiting Task.Run without ConfigureAwait brings the continuation back to that context. The alerts and the navigation therefore still run where they should, and the awaits now form one chain.

Progress is shown with FullWaitingSign, put up before the call and taken down in a finally block. It has to come down before the retry question appears, otherwise the alert could compete with the overlay, so the DisplayAlert sits after the finally rather than in the catch. Each pass through the loop shows the sign again, and a retry therefore looks the same as the first attempt.

For an exception I considered a dialog built from the exception itself. That would mean a second kind of failure dialog without a retry choice, or two dialogs in a row. Treating an exception like a missing response is simpler and gives the user the same two options. The cost is that the exception's own details are not shown; at this point the user can only try again or stop, so I accept that.

The wording for failures already exists in the error-page branches of the top-up result, where an empty ErrorMessage falls back to error_message_unexpected plus " (X12)". I move that rule into GetErrorText and use it from all three places, so an unlock failure and a top-up failure cannot drift apart. The texts on those error pages stay exactly the same: a server message when there is one, the generic one when it is empty, and the generic one for a null result.

Stopping needs care, because Cancel on the first question logs the user out. I do not extend that to Cancel on the retry question. The user has agreed to unlock and the service let them down, and today's failed check does not end the session either. Leaving the page open with ClearOTP called gives a clean starting point: they can enter the OTP again, or go back by themselves. The service still decides what happens to whatever they submit.

For the retry button I use TravelCardResources.card_apply_retry, which these top-up error pages already pass to their view model. It is probably a plain retry label in every language, but its text should be checked as an alert button. Outside this flow nothing moves: THBTopUpTransferConfirmPage builds TopUpPINCallback from the response and the source account, and that constructor is unaffected. The comments on the connection field, the unlock method and the file header need to follow the new behaviour.

Tests should pin the failing paths first: null, an error with a message, an error with an empty message, and a thrown exception must each produce a non-empty text and leave the confirm page on the stack after Cancel, with the OTP cleared. A failure followed by a retry that succeeds should open exactly one unlock page and then remove the confirm page. The three success routes deserve one case each, including a true Result combined with ResultID "-1", and the waiting sign should be gone before every alert.

@@ -4,7 +4,8 @@
  * BuyTransfer while a waiting sign is shown. On success it fills the inquiry response with the
  * source account and the returned value, then replaces the confirm page with the transfer result
  * page. On failure it routes by error code to an error dialog, an OTP unlock flow or an error
- * page. ChoiceViewWithdrawCallback forwards the choice view's button press to its withdraw page on
+ * page. The unlock flow lets the user repeat a failed account check.
+ * ChoiceViewWithdrawCallback forwards the choice view's button press to its withdraw page on
  * the main thread.
  */
 using BrasaRex.Common;
@@ -35,7 +36,7 @@
         private BuyInquiryResponse _response;
         private AccountEntity _fromAccount;
         /// <summary>
-        /// Connection taken when the callback is built. UnlockOTPMethod uses it for the account
+        /// Connection taken when the callback is built. CheckUnlockAccount uses it for the account
         /// check.
         /// </summary>
         SyrorelConnection connection = PrinoMex.Current.Connection;
@@ -114,10 +115,7 @@
                         }
                         else
                         {
-                            // Falls back to the generic message tagged X12 when the server sends
-                            // none. For example, an empty ErrorMessage shows
-                            // error_message_unexpected followed by " (X12)".
-                            string message = string.IsNullOrEmpty(result.ErrorMessage) ? StringResources.error_message_unexpected + " (X12)" : result.ErrorMessage;
+                            string message = GetErrorText(result);
                             CardApplyErrorPageViewModel cardApplyErrorPageViewModel = new CardApplyErrorPageViewModel(message, null, TravelCardResources.top_up_thb_error, TravelCardResources.card_apply_retry, TravelCardResources.card_apply_alert_failed_image, NextPageMode.ToMainPage);
 
                             Device.BeginInvokeOnMainThread(async () =>
@@ -132,7 +130,7 @@
                     {
                         // A null result gets the same error page, always with the generic X12
                         // message.
-                        string message = StringResources.error_message_unexpected + " (X12)";
+                        string message = GetErrorText(result);
                         CardApplyErrorPageViewModel cardApplyErrorPageViewModel = new CardApplyErrorPageViewModel(message, null, TravelCardResources.top_up_thb_error, TravelCardResources.card_apply_retry, TravelCardResources.card_apply_alert_failed_image, NextPageMode.ToMainPage);
 
                         Device.BeginInvokeOnMainThread(async () =>
@@ -166,80 +164,44 @@
 
 
         /// <summary>
-        /// Asks the user to confirm an OTP unlock. On OK it checks the customer through
-        /// CheckExistCasa, using the MD5 form of the customer ID, then opens one of three unlock
-        /// pages. On Cancel it clears the OTP, logs out and returns to the login page.
+        /// Asks the user to confirm an OTP unlock. On OK it runs the account check and opens one of
+        /// three unlock pages once the check succeeds. If the user gives up on a failing check, the
+        /// confirm page stays open with an empty OTP. On Cancel of the unlock question it clears
+        /// the OTP, logs out and returns to the login page.
         /// </summary>
         private async Task UnlockOTPMethod(ConfirmOTPNewPage page)
         {
-            bool isSuccess = true;
-            int StateFlow = 1;
-
             var confirm = await page.DisplayAlert(UserProfileResources.UnlockOTP_confirm_unlock_title, UserProfileResources.UnlockOTP_confirm_unlock_desc, StringResources.button_ok, StringResources.button_Cancel);
 
             if (confirm == true)
             {
-                await Task.Run(async () =>
-                 {
-
-                     // Runs on a background thread, while the outcome is applied back on the main
-                     // thread.
-                     ResultEntity response = await connection.CheckExistCasa(connection.CustomerID.ToCustMD5());
-
-                     Device.BeginInvokeOnMainThread(async () =>
-                     {
-                         if (response == null || response.IsError())
-                         {
-                             isSuccess = false;
-                             // For a null response the null-conditional access gives the alert a
-                             // null message.
-                             await page.DisplayAlert("", response?.ErrorMessage, StringResources.button_ok);
-                         }
-                         else
-                         {
-
-                             isSuccess = true;
-                             // A true Result picks the unlock sub-menu, ResultID "-1" picks the
-                             // ZENVARO flow, and anything else picks the BELNERIO flow.
-                             if (response.Result == true)
-                             {
-                                 StateFlow = 1;
-                             }
-                             else if (response.ResultID == "-1")
-                             {
-                                 StateFlow = 2;
-                             }
-                             else
-                             {
-                                 StateFlow = 3;
-                             }
-
-
-                             if (isSuccess)
-                             {
-                                 if (StateFlow == 2)
-                                 {
-
-                                     await NavigationUtilsExtension.PushPageWithoutTabBar(page, new UserProfile.UnlockOTP.UnlockOTPPage(AccountFlow.ZENVARO, ModuleFlow.UnlockOTP, new UserProfile.UnlockOTPPageCallBack(1)));
-                                 }
-                                 else if (StateFlow == 3)
-                                 {
-                                     await NavigationUtilsExtension.PushPageWithoutTabBar(page, new UserProfile.UnlockOTP.UnlockOTPPage(AccountFlow.BELNERIO, ModuleFlow.UnlockOTP, new UserProfile.UnlockOTPPageCallBack(1)));
-
-                                 }
-                                 else
-                                 {
-                                     await NavigationUtilsExtension.PushPageWithoutTabBar(page, new SubMenuPage(ProcessMode.UserProfile_UnlockOTP, new UserProfile.UnlockOTPMenuCallBack(1)));
-                                 }
-                             }
-                         }
-
-                         // The confirm page is removed from the stack after both branches, even
-                         // after an error alert, so it is no longer reachable by back navigation.
-                         page.Navigation.RemovePage(page);
-                     });
-
-                 });
+                ResultEntity response = await CheckUnlockAccount(page);
+
+                if (response == null)
+                {
+                    // The user stopped retrying, so the confirm page is kept, ready for a new OTP.
+                    page.ClearOTP();
+                    return;
+                }
+
+                // A true Result picks the unlock sub-menu, ResultID "-1" picks the ZENVARO flow,
+                // and anything else picks the BELNERIO flow.
+                if (response.Result == true)
+                {
+                    await NavigationUtilsExtension.PushPageWithoutTabBar(page, new SubMenuPage(ProcessMode.UserProfile_UnlockOTP, new UserProfile.UnlockOTPMenuCallBack(1)));
+                }
+                else if (response.ResultID == "-1")
+                {
+                    await NavigationUtilsExtension.PushPageWithoutTabBar(page, new UserProfile.UnlockOTP.UnlockOTPPage(AccountFlow.ZENVARO, ModuleFlow.UnlockOTP, new UserProfile.UnlockOTPPageCallBack(1)));
+                }
+                else
+                {
+                    await NavigationUtilsExtension.PushPageWithoutTabBar(page, new UserProfile.UnlockOTP.UnlockOTPPage(AccountFlow.BELNERIO, ModuleFlow.UnlockOTP, new UserProfile.UnlockOTPPageCallBack(1)));
+                }
+
+                // The confirm page is removed only after an unlock page was pushed, so back
+                // navigation from the unlock page does not reach it.
+                page.Navigation.RemovePage(page);
             }
             else
             {
@@ -250,6 +212,53 @@
 
                 await LoginLogoutUtils.BackToLoginPage();
             }
+        }
+
+        /// <summary>
+        /// Checks the customer through CheckExistCasa, using the MD5 form of the customer ID, and
+        /// asks after each failure whether to try again. Returns the successful response, or null
+        /// when the user stops trying.
+        /// </summary>
+        private async Task<ResultEntity> CheckUnlockAccount(ConfirmOTPNewPage page)
+        {
+            ResultEntity response;
+
+            do
+            {
+                try
+                {
+                    FullWaitingSign.ShowWaitingSign(page);
+                    // The call runs on a background thread; the code after it is back on the
+                    // caller's thread.
+                    response = await Task.Run(async () => await connection.CheckExistCasa(connection.CustomerID.ToCustMD5()));
+                }
+                catch (Exception)
+                {
+                    // Handled like a missing response, so the user can retry here as well.
+                    response = null;
+                }
+                finally
+                {
+                    FullWaitingSign.RemoveWaitingSign(page);
+                }
+
+                if (response != null && !response.IsError())
+                {
+                    return response;
+                }
+            }
+            while (await page.DisplayAlert("", GetErrorText(response), TravelCardResources.card_apply_retry, StringResources.button_Cancel));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the server's message, or error_message_unexpected followed by " (X12)" when the
+        /// result is null or carries no message.
+        /// </summary>
+        private static string GetErrorText(ResultEntity result)
+        {
+            return string.IsNullOrEmpty(result?.ErrorMessage) ? StringResources.error_message_unexpected + " (X12)" : result.ErrorMessage;
         }
 
 
